The battle-end tests only ever kill one unit per fight. The helper that drives a hand-built battle marks a single unit dead and removes it, so nothing checks what happens when several units fall in the same battle. The cases left untested are a side losing units one after another, a loss in which more than one unit died, and a victory won after an own unit was already lost. I want the helper to take any number of fallen units, removed in order, with new cases covering those situations. Existing cases must keep working unchanged.

Today `Fight` builds a `GameState` on a fresh GameObject and subscribes to `CombatEnded`. It registers player 1, registers every unit, starts the game, and then handles exactly one unit. That unit gets `_health` set to 0 and `_isPendingDeath` set to true, and is then passed to `UnregisterUnit`. The helper returns the first result raised, or null if none was. The header comment at the top of the class says the same thing: one unit is marked dead and unregistered.

That shape limits what the tests can cover. The end-of-battle logic is the part being checked, and it has to decide on each removal whether a side has nobody left. With one death per fight, the tests never reach a state where a side has already lost someone and then loses its last unit. Nor do they check what a loss looks like when it has more than one dead unit. The existing `Assert.Null` case, with a second PvE unit still standing, shows that the end check waits for the last unit. But no case goes on to kill that second unit. So "waits, then fires" is never tested as a sequence in a single battle.

The smallest way to close this gap is to let `Fight` take its fallen units as a `params NetworkUnit[]`. It then runs the same two steps, the `Set` call and the unregistration, for each one in the order given. I prefer `params` over a second overload or a plain array parameter because every existing call passes exactly one unit in the last position. Calls like `Fight(new[] { Unit(1), pve, Unit(0) }, pve)` and `Fight(new[] { lone, Unit(0) }, lone)` compile unchanged and behave exactly as before: one iteration of the loop, then the same return. Nothing else in the file calls `Fight`, and it is private.

I also considered having `Fight` return every `CombatEnded` result rather than the first. That would change what the existing callers get and would force `.Value` and `results[0]` juggling into every test. The question the new cases ask is still "what did the battle end with", so returning `results[0]` stays. I order the fallen units in each new case so that the ending death comes last. That way the first result is the one raised by the final removal, and earlier removals are the ones expected to raise nothing.

The loop body keeps the existing comment's intent and extends it. Each listed unit in turn gets zero health and the pending-death flag before it is unregistered. Earlier units are therefore already gone by the time a later one is removed. The comment before the return also has to change. Null now means no side was emptied after every listed death, not after a single one. The header comment at the top changes from "marks one unit dead" to marking each listed unit dead and unregistering it in turn. The `Fight` summary changes from "fallen dies and is removed" to the listed units dying and being removed in order.

For the own side losing in turn, I use two cases. In the first, two of player 1's three units fall while the third and a PvE unit stand. Today this cannot even be expressed. With the new helper, both removals should leave a player-1 unit standing, so `Fight` returns null. In the second, the same two deaths happen with no third unit. The first removal leaves one own unit standing. The second leaves none, so a result should come back with `IsVictoryFor(1)` false.

For that loss I want to pin down that both fallen units appear in the results as dead with no XP. The existing loss case reads `lost.UnitResults[0]` after its only unit was unregistered. That shows unregistered units keep a row in the results. The existing victory case uses `Single(r => r.Kills == 0)` among results from a fight with one PvE unit, the hero and a kill-less player-1 unit. That implies PvE units have no rows. So for two player-1 units both falling, I expect exactly two rows, each with `(Survived, XPEarned)` equal to `(false, 0)`. I count with LINQ's `Count()` because I only know `UnitResults` is indexable and enumerable, not whether it is a list or an array. `Assert.All` checks each row.

For the victory side I add two more cases. The first is two PvE units falling one after the other, in a fight with one player-1 unit. Today's single-death version of this gives null. With both listed, the second removal empties player 0's side, so `.Value.IsVictoryFor(1)` should be true. This ties the existing null case to its natural continuation in one battle.

The second victory case is player 1 losing a unit and then the last PvE unit falling. That should still count as a victory. The fallen player-1 unit should be reported not surviving and its comrade surviving. To tell the two rows apart I cannot rely on `NetId`. The existing test filters on `r.NetId == hero.netId && r.Kills == 1` and explains that the kill count is what singles out the hero. That probably means these hand-built, unspawned units share a net id. So the survivor gets `kills: 1` and the fallen unit keeps zero kills. Then `Single(r => r.Kills == 0)` is the fallen row and `Single(r => r.Kills == 1)` the survivor's, and the row count is again two.

I deliberately leave XP sums out of the new victory case. The existing comment breaks the hero's 60 into 30 for a kill plus 10 plus 20, but the file does not say what the 10 and 20 depend on. If one of them is conditional on no losses, a sum I guessed would be wrong. Whether a unit that died during a victory earns anything is equally unstated. Survival flags and the victory outcome are what these lines clearly support. The XP rules stay pinned by the existing single-death cases.

As a concrete example, take `Fight(new[] { c, d, Unit(0) }, c, d)`. Under the present lines this does not compile, because the helper takes exactly one fallen unit. The closest one can get is `Fight(new[] { c, d, Unit(0) }, c)`, which returns null because `d` still stands, and `d`'s death is never exercised. Under the new lines, `c` is removed with no result and then `d` is removed. Player 1 has no unit left, so the first `CombatEnded` result comes back as a loss with two dead rows at 0 XP. By contrast, `Fight(new[] { Unit(1), pve, Unit(0) }, pve)` gives null under both the present and the new lines, since the loop runs once.

One edge case is a result raised by an earlier removal, which would make `results[0]` the wrong one. The new cases avoid relying on that ordering by construction: every non-final removal leaves both sides with a unit standing. In the own-side null case, neither removal empties a side. If `GameState` ever ended the battle too early, the loss and victory assertions would see a result that contradicts the final state and fail, which is what a test should do. I do not add a check that exactly one result is raised, because the existing cases never asserted that and I do not want to tighten the helper's contract for them.

I place the own-side test just before the existing win/loss test and the mixed victory test just after it, next to the existing death cases they extend. The roster-service test, the `Unit` and `Set` helpers, and the process-driven test stay as they are. None of them depends on how many units `Fight` kills.

@@ -3,8 +3,8 @@
  * GameState fed hand-built units, and the roster service saving post-battle results to storage.
  * Unit and Set write NetworkUnit's private fields by name through reflection, so a renamed field
  * makes GetField return null and fails at run time, not at compile time. Fight registers the
- * units, starts the game, then marks one unit dead and unregisters it, and returns the first
- * CombatEnded result, or null when none was raised.
+ * units, starts the game, then marks each listed fallen unit dead and unregisters it in turn,
+ * and returns the first CombatEnded result, or null when none was raised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,8 +72,11 @@
         return u;
     }
 
-    /// <summary>A PvE battle of player 1's units against one PvE unit; <paramref name="fallen"/> dies and is removed.</summary>
-    static CombatResult? Fight(NetworkUnit[] units, NetworkUnit fallen)
+    /// <summary>
+    /// A PvE battle of player 1's units against the PvE side; each unit in <paramref name="fallen"/>
+    /// dies and is removed, in the order given.
+    /// </summary>
+    static CombatResult? Fight(NetworkUnit[] units, params NetworkUnit[] fallen)
     {
         var state = new GameObject("battle").AddComponent<GameState>();
         var results = new List<CombatResult>();
@@ -84,13 +87,34 @@
         state.RegisterPlayer(null, 1);
         foreach (var u in units) state.RegisterUnit(u);
         state.StartGame();
-        // The unit gets zero health and the pending-death flag before it is unregistered, so
-        // whatever end check runs on its removal sees a fallen unit.
-        Set(fallen, ("_health", 0f), ("_isPendingDeath", true));
-        state.UnregisterUnit(fallen);
+        // Each fallen unit in turn gets zero health and the pending-death flag before it is
+        // unregistered, so whatever end check runs on its removal sees a fallen unit, and the
+        // earlier ones are already gone when a later one is removed.
+        foreach (var f in fallen)
+        {
+            Set(f, ("_health", 0f), ("_isPendingDeath", true));
+            state.UnregisterUnit(f);
+        }
         // Null means no battle end was reported, which is the case while each side still has a
-        // unit standing.
+        // unit standing after every listed death.
         return results.Count > 0 ? results[0] : null;
+    }
+
+    [Fact]
+    public void Own_units_falling_in_turn_lose_only_when_the_last_one_falls_and_all_count_as_dead()
+    {
+        // Two of player 1's three units fall while the third and the PvE unit stand, so no end is
+        // reported.
+        var (a, b) = (Unit(1), Unit(1));
+        Assert.Null(Fight(new[] { a, b, Unit(1), Unit(0) }, a, b));
+
+        // With no third unit behind them, the second death ends the battle in a loss, and both
+        // fallen units are reported dead with no XP.
+        var (c, d) = (Unit(1), Unit(1));
+        var lost = Fight(new[] { c, d, Unit(0) }, c, d).Value;
+        Assert.False(lost.IsVictoryFor(1));
+        Assert.Equal(2, lost.UnitResults.Count());
+        Assert.All(lost.UnitResults, r => Assert.Equal((false, 0), (r.Survived, r.XPEarned)));
     }
 
     [Fact]
@@ -119,6 +143,25 @@
         var lost = Fight(new[] { lone, Unit(0) }, lone).Value;
         Assert.False(lost.IsVictoryFor(1));
         Assert.Equal((false, 0), (lost.UnitResults[0].Survived, lost.UnitResults[0].XPEarned));
+    }
+
+    [Fact]
+    public void A_victory_after_own_losses_reports_the_fallen_dead_and_the_survivors_alive()
+    {
+        // Both PvE units fall one after the other; the first leaves the battle running, as the
+        // single-death case shows, and the second wins it.
+        var (p, q) = (Unit(0), Unit(0));
+        Assert.True(Fight(new[] { Unit(1), p, q }, p, q).Value.IsVictoryFor(1));
+
+        // One of player 1's units falls before the last PvE unit does, which is still a victory.
+        // Net ids may not tell these hand-built units apart, so the survivor carries a kill to
+        // single out its row.
+        var (fell, stood, pve) = (Unit(1), Unit(1, kills: 1), Unit(0));
+        var won = Fight(new[] { fell, stood, pve }, fell, pve).Value;
+        Assert.True(won.IsVictoryFor(1));
+        Assert.Equal(2, won.UnitResults.Count());
+        Assert.False(won.UnitResults.Single(r => r.Kills == 0).Survived);
+        Assert.True(won.UnitResults.Single(r => r.Kills == 1).Survived);
     }
 
     [Fact]
